In the seat count (stock-take) detail, a line that has not been counted yet looks exactly like a line counted at zero. It is shown as a loss ("盘亏") with a difference of minus the book quantity. Uncounted lines should be shown as not yet counted, with no difference, so that real losses can be told apart from pending work. Grid columns for the counted quantity and the difference should stay blank until a count exists.

`SeatQtyUpdateDetail` gets its display values from `checked_qty1`, which turns a missing `checked_qty` into `decimal.Zero`. `checked_status` compares `qty` against that value, and `diff_qty` returns `checked_qty1 - qty`. An uncounted line therefore has `checked_qty1` equal to zero. For any positive `qty` it falls into the `qty > this.checked_qty1` branch and reads "盘亏". The cause is that the nullability of `checked_qty` is dropped before the comparison, so "not counted" and "counted zero" cannot be told apart.

I want one clear notion of "counted", and `checked_qty.HasValue` is the right source for it. I will expose it as a read-only `is_checked` property next to `checked_qty`. I also considered `checked_qtySpecified`. It only describes serializer presence: an element can be present but nil, so `checked_qtySpecified` can be true while `checked_qty` is still null. `checked_status` gains an early return of "未盘" when the line is not counted. `diff_qty` returns `decimal.Zero` in that case instead of minus the book quantity, so sums over a column of differences no longer count pending lines as losses. I leave `checked_qty1` alone because other code may rely on it as a plain zero-defaulted number.

For grids that need blank cells rather than zeros, I add `checked_qtyText` and `diff_qtyText`. They return `string.Empty` when the line is not counted. Otherwise they format with the same "0.####" style `Seat.qtyText` uses, and the difference carries an explicit sign. They are get-only, like `checked_status` and `inv_desc`, so XmlSerializer ignores them and the wire format stays as it is.

Examples with `qty` 10. If `checked_qty` is null, the status today is "盘亏" and `diff_qty` is -10. Afterwards the status is "未盘", `diff_qty` is 0 and both text properties are empty. If `checked_qty` is 12, the status is "盘盈" and `diff_qty` is 2 both before and after; the texts read "12" and "+2". If `checked_qty` is 0, the line really was counted empty. It stays "盘亏" with -10, and the texts read "0" and "-10". That shows the zero-count case keeps its present meaning.

Edge cases: a line with `qty` 0 and no count used to show "平" and will now show "未盘". That is intended, since nothing has been confirmed. A zero difference formats as "0", with no sign. A test should pin down all three cases above and the `qty` 0 uncounted case. It should also check that `checked_qty1` still returns 0 for a null count.

@@ -545,6 +545,7 @@
         
         public string checked_status {
             get {
+                if (!this.is_checked) { return "未盘"; }
                 if (qty > this.checked_qty1) { return "盘亏"; } 
                 else if (qty == this.checked_qty1) { return "平"; } 
                 else { return "盘盈"; }
@@ -553,6 +554,7 @@
         
         public decimal diff_qty {
             get {
+                if (!this.is_checked) { return decimal.Zero; }
                 return this.checked_qty1 - qty;
             }
         }
@@ -600,6 +602,24 @@
             }
             set {
                 this.checked_qtyFieldSpecified = value;
+            }
+        }
+        
+        public bool is_checked {
+            get {
+                return this.checked_qty.HasValue;
+            }
+        }
+        
+        public string checked_qtyText {
+            get {
+                return this.is_checked ? string.Format("{0:0.####}", this.checked_qty.Value) : string.Empty;
+            }
+        }
+        
+        public string diff_qtyText {
+            get {
+                return this.is_checked ? string.Format("{0:+0.####;-0.####;0}", this.diff_qty) : string.Empty;
             }
         }
 
